Re-entering a listed SMTP server with a different description discards the new text, so correcting a description means removing the server and adding it again. Adding a listed server with a description should update that entry. Leaving the description blank should leave the entry as it is.

When the typed server is not blank, the add handler looks for an entry in the current list whose `IpAddress` equals it exactly. If there is none, it adds a new entry and saves the list. If there is one, it only logs "Not Unique", and the inputs are still cleared. An administrator who retypes a server to correct its description therefore loses the text and gets no sign that nothing changed.

I keep the position that `FindIndex` returns instead of only comparing it with zero, so the duplicate case can act on the entry it found. When the description is not empty, I replace that entry in place with a new one that has id -1. If the old entry has an id above zero, I record that id in the deleted list. The save side then gets what it would get if the user removed the server and added it again, except that the entry keeps its place in the list. I prefer this to keeping the old id on the changed entry, because that would rely on saving to update existing records by id, which still has to be checked. The order in which saving handles deletions and additions matters equally for a manual remove and add, so this probably brings no new case there.

Take a list that holds "relay1" with id 7 and description "old", and suppose the user enters "relay1" and "new". Today the entry stays at id 7 with "old". With the change, the entry at the same position becomes id -1 with "new", and 7 joins the deleted ids. If the description is left blank, the entry with id 7 stays untouched and the log still says "Not Unique".

An entry that was itself added on the page has id -1, so replacing it records no deletion, and a second correction before saving does not record 7 again. Retyping the same description also replaces the entry, which costs a new record but shows the same text. The comparison stays case-sensitive, so "Relay1" is still added as a separate server. Tests should pin down the stored, unsaved and blank-description cases, including the position in the list and the deleted ids.

@@ -178,9 +178,11 @@
             if (smtpServer.Length > 0)
             {
                 List<IpPermiterServer> currentList = GetCurrentList();
-                // The duplicate check uses exact, case-sensitive string equality. A duplicate is
-                // only logged, but the inputs are still cleared and the grid is rebound.
-                if (currentList.FindIndex((IpPermiterServer p) => p.IpAddress == smtpServer) < 0)
+                // The duplicate check uses exact, case-sensitive string equality. A duplicate with
+                // a description replaces the listed entry, and one without is only logged. The
+                // inputs are cleared and the grid is rebound in every case.
+                int index = currentList.FindIndex((IpPermiterServer p) => p.IpAddress == smtpServer);
+                if (index < 0)
                 {
                     // Id -1 marks an entry that is not yet stored, so removing it adds nothing to
                     // the deleted list.
@@ -188,6 +190,20 @@
                     SaveCurrentList(currentList);
                     MasterClass.LogDebug("IP Saved: " + smtpServer);
                 }
+                else if (smtpDescription.Length > 0)
+                {
+                    // A stored entry is replaced as if it had been removed and added again, so its
+                    // id is recorded as deleted and the new entry gets id -1.
+                    if (currentList[index].Id > 0)
+                    {
+                        List<int> deletedList = GetDeletedList();
+                        deletedList.Add(currentList[index].Id);
+                        SaveDeletedList(deletedList);
+                    }
+                    currentList[index] = new IpPermiterServer(-1, smtpServer, smtpDescription);
+                    SaveCurrentList(currentList);
+                    MasterClass.LogDebug("IP Description Updated: " + smtpServer);
+                }
                 else
                 {
                     MasterClass.LogDebug("Not Unique: " + smtpServer);
